The e-mail helper only understands bare addresses. Given one written after a display name, such as "Joe <joe@host>", it returns "Joe <joe" as the local part and "host>" as the domain, and asking for the domain alone also gives "host>". Neither value can match the same address written plainly.

Callers should be able to ask, for the split and for the domain-only lookup, that such input be read as the address inside the angle brackets. Bare addresses must work in that mode too. Calls written as they are today must keep their exact results.

Both lookups treat their whole input as the address. GetEmailIDAndDomain copies email into tmp and splits it at every '@', using the first two pieces. EmailDomainName finds the first '@' and returns everything after it. Neither looks at angle brackets, so a display name and its punctuation end up in the results. Mail programs and address fields commonly write addresses that way, so it is a reasonable input for this helper to be asked about.

Take "Joe <joe@host>". The split yields the pieces "Joe <joe" and "host>", and the domain lookup yields "host>". A display name that is itself an address does worse: with "joe@home <joe@work>" the split yields "joe", "home <joe" and "work>", so the domain comes from the second piece and reads "home <joe", while EmailDomainName returns "home <joe@work>". In that case the result does not just carry stray punctuation, it points at the wrong domain.

I want this to be something the caller asks for. The folder monitors call the three-argument GetEmailIDAndDomain for a person's address and again for a second address, and probably compare the pieces afterwards. If I changed what that form returns for bracketed text, those matches could shift without anyone choosing it. So the present signatures stay, and each gains a sibling with an acceptDisplayName flag. The existing forms pass false, which leaves the parsing working on the input exactly as given.

I choose overloads over an optional parameter. An optional parameter would have to come after the two out parameters, which reads badly, and it would change the signature that already compiled callers bind to. I also consider offering only a function that pulls the address out and letting callers chain it, but then each caller has to remember the extra step, and that step would run outside the try block. Keeping it inside means any exception is still handled in the same place as the rest of the parsing.

The extraction itself is one small private method, ExtractAddress, shared by both lookups so they cannot disagree about where the address sits. It takes the last '<' and the first '>' after it. The last one matters because a quoted display name may contain a '<' of its own: for "\"a<b\" <joe@host>" the first '<' would give "b\" <joe@host", whereas the last gives "joe@host". Text after the closing bracket is ignored.

When there is no '<', or no '>' after the last one, the method returns its input unchanged. A bare "joe@host" therefore gives "joe" and "host" with the flag on or off, and a caller with mixed input can simply leave it on. An unclosed "Joe <joe@host" still gives "Joe <joe" and "host"; I prefer that to guessing where a broken address ends. Empty brackets, as in "Joe <>", give an empty address, which has no '@', so EmailDomainName returns an empty string.

With the flag on, "Joe <joe@host>" becomes "joe@host" before parsing, so the split gives "joe" and "host" and the domain lookup gives "host". For "joe@home <joe@work>" the results are "joe" and "work", and "work" from the domain lookup. The rule for several '@' signs is untouched: "Joe <a@b@c>" still gives "a" and "b" from the split and "b@c" from EmailDomainName. Extraction sits behind the existing empty-input check, so ExtractAddress is not handed an empty value.

Tests should pin both lookups with the flag on for a plain address, a display name, a display name containing '@', a quoted '<', an unclosed bracket and empty brackets. They should also fix the short forms at their current output for "Joe <joe@host>", since that is the promise to existing callers. The opening comment of the file needs a sentence about the new form. Moving any folder monitor over to it is a separate decision, because that would change which addresses are treated as equal.

@@ -1,7 +1,8 @@
 /*
  * Splits an e-mail address at '@' into its local part and domain. Both static methods return empty
  * strings for null or empty input, or when parsing throws, and log any exception instead of
- * rethrowing it.
+ * rethrowing it. Each has an overload that can also read an address written after a display name,
+ * as in "Joe <joe@host>".
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,19 @@
 
         public static void GetEmailIDAndDomain(string email, out string emailID, out string emailDomain)
         {
+            GetEmailIDAndDomain(email, false, out emailID, out emailDomain);
+        }
+
+        /// <summary>
+        /// When acceptDisplayName is true, an address in angle brackets after a display name is
+        /// split on its own. A bare address gives the same result either way.
+        /// </summary>
+        public static void GetEmailIDAndDomain(
+            string email,
+            bool acceptDisplayName,
+            out string emailID,
+            out string emailDomain)
+        {
             try
             {
                 // Both out parameters are set before any parsing so that every path ends with them
@@ -40,7 +54,7 @@
 
                 if (!CheckNullEmptyString.IsNullEmptyString(email))
                 {
-                    string tmp = email;
+                    string tmp = acceptDisplayName ? ExtractAddress(email) : email;
                     // Split keeps every '@'-separated piece, but only the first two are used. For
                     // example, "a@b@c" gives emailID "a" and emailDomain "b".
                     string[] ss = tmp.Split(char.Parse("@"));
@@ -69,14 +83,24 @@
         /// </summary>
         public static string EmailDomainName(string email)
         {
+            return EmailDomainName(email, false);
+        }
+
+        /// <summary>
+        /// When acceptDisplayName is true, the domain is taken from the address in angle brackets
+        /// after a display name. A bare address gives the same result either way.
+        /// </summary>
+        public static string EmailDomainName(string email, bool acceptDisplayName)
+        {
             string emailDomainName = string.Empty;
             try
             {
                 if (!CheckNullEmptyString.IsNullEmptyString(email))
                 {
-                    int pos = email.IndexOf("@");
+                    string address = acceptDisplayName ? ExtractAddress(email) : email;
+                    int pos = address.IndexOf("@");
                     if (pos >= 0)
-                        emailDomainName = email.Substring(pos + 1);
+                        emailDomainName = address.Substring(pos + 1);
                 }
             }
             catch (Exception ex)
@@ -91,6 +115,29 @@
             return emailDomainName;
         }
 
+        #region Private Method
+
+        /// <summary>
+        /// Returns the text between the last opening angle bracket and the closing one after it, or
+        /// the input unchanged when either is missing.
+        /// </summary>
+        private static string ExtractAddress(string email)
+        {
+            // The address follows the display name, so the last '<' opens it even when a quoted
+            // display name contains a '<' of its own.
+            int open = email.LastIndexOf('<');
+            if (open < 0)
+                return email;
+
+            int close = email.IndexOf('>', open + 1);
+            if (close < 0)
+                return email;
+
+            return email.Substring(open + 1, close - open - 1);
+        }
+
+        #endregion
+
         #region Private Field
 
         /// <summary>
